While the menu bundles load, each loading symbol jumps to half alpha the moment its bundle starts loading and then sits there until the load finishes. On a slow device one bundle can take a long while, and the screen then looks frozen, with no sign that anything is happening. I want an opt-in setting on the loader, settable from the inspector, that makes each symbol fade in gradually with the progress of its own bundle and reach half alpha once that bundle is in. With the setting off, the loading screen must behave exactly as it does today.

Today `Start` loads eleven scenes one after another. Before each load it sets the alpha of one entry of `LoadingSymbolImage` to 0.5: symbols 1 to 10 go with "AssassinMenuBundle1" to "AssassinMenuBundle10", and symbol 11 goes with "AssassinMenuBundleMenu". It then waits on the returned `AsyncOperation` with `yield return async`. Each step is the same five lines: read the colour, set `a` to 0.5f, write it back, start the load, yield. The only differences are the index and the scene name.

The weakness is that the symbol changes once, before any loading has happened, and nothing changes again until that load completes. The user learns which bundle is loading, but not whether it is moving. `AsyncOperation` already reports this through `progress` and `isDone`, and the loader never reads either of them.

What I want is a public bool on the behaviour, off by default. When it is set, symbol k starts at whatever alpha it has when bundle k begins, rises towards 0.5 as `async.progress` grows, and is set to exactly 0.5 once `isDone` is true. When it is off, the loader sets 0.5 before the load and waits on `yield return async`, exactly as now. The test suite checks that after a bundle the current symbol reads 0.5 and the next one still reads 0, that symbol 11 ends at 0.5, and that everything is switched off at the end. All of that holds with the default, because the default path is the present code.

Doing this once per block would add the same progress loop eleven times. That is the awkward part of the current shape: any change to how one bundle is loaded has to be repeated at every step. So I fold the eleven steps into a single loop over the bundle index, 1 up to but not including 12. That matches the two existing `iLoop` loops, which also run `iLoop = 1; while (iLoop < 12)`. Inside the loop the per-bundle work is written once, with a branch on the new flag.

For the loop counter I use a local `bundle` rather than the public `iLoop`. The current code leaves `iLoop` at 12 after the iPad offset loop, or never touches it on other versions, and keeps it that way during loading. Anything that inspects the field mid-load should see the same value as before, so reusing it for the bundle loop would be an avoidable difference. The final loop that disables the symbols still uses `iLoop`, unchanged.

The scene names are the one irregular part: ten numbered names, then "AssassinMenuBundleMenu" for the eleventh. I put this in a small method that returns "AssassinMenuBundleMenu" for 11 and otherwise "AssassinMenuBundle" followed by the number. String concatenation of an int gives "AssassinMenuBundle1" through "AssassinMenuBundle10" with no padding, which is exactly what the literals say now. The alpha write repeats the read–modify–write that `Color` needs as a struct, so it becomes a helper as well. Both follow the file's habit of `public virtual` members, and the helper carries a comment in the same spirit as the one on the `Rect` inset.

I also considered running the progress wait as a nested coroutine started with `StartCoroutine` and yielded on from `Start`. I chose against it because yielding on a nested coroutine can shift when `Start` resumes compared with yielding directly on the operation. For the default path I want the very same `yield return async` as today, so the branch stays inline in `Start`. The progress path yields `null` each frame while `!async.isDone`, which still holds the next load back until this one completes. The "each load is waited on before the next starts" comment stays true for both paths, and it moves into the loop next to the branch.

For the fade I use `Mathf.Lerp(startAlpha, 0.5f, async.progress)`, where `startAlpha` is read from the symbol just before its load starts. `Mathf` lives in `UnityEngine`, which the file already imports. `Lerp` clamps its parameter to the 0–1 range, so an odd progress value cannot push the alpha outside the span between the start alpha and 0.5. Reading the starting alpha, rather than assuming 0, means a symbol authored with some faint alpha fades up from that, not from black. If a symbol already sits above 0.5, the fade runs downward to 0.5, which is still the value the current code ends on.

After the wait in the progress path I set the alpha to 0.5 explicitly, rather than trusting the last `progress` reading. The last frame before `isDone` may have seen a value below 1, and the end state has to match the default path. In the default path I set 0.5 before starting the load, as now, so when the flag is off the alpha is observed at 0.5 throughout the load.

A worked example with the flag off and symbol 3 authored at alpha 0. Under the present lines, symbol 3 reads 0.5 from the instant "AssassinMenuBundle3" starts until it completes, and symbol 4 reads 0 throughout. Under the new lines, `bundle` is 3, `SetSymbolAlpha(3, 0.5f)` runs, and `BundleSceneName(3)` gives "AssassinMenuBundle3". The loader then yields on `async`, giving identical values at every point.

The same example with the flag on. On a frame where `async.progress` reads 0.4, symbol 3 shows `Lerp(0, 0.5, 0.4)`, which is 0.2. At 0.9 it shows 0.45. Once `isDone` is true it is set to 0.5, and only then does `bundle` become 4 and the next load begin. For the eleventh pass, `BundleSceneName(11)` yields "AssassinMenuBundleMenu", and symbol 11 ends at 0.5 just as the menu bundle lands.

Edge cases are few. The iPad inset shift runs before the bundle loop and does not touch alpha, so it is unaffected. The block that enables or disables the two backgrounds also runs before the loop, in the same order. The teardown after the loop is unchanged: both backgrounds are disabled, `LoadingSymbolImage[1]` to `[11]` are disabled, the loading camera is disabled and its object deactivated. Slot 0 is still never touched, by either the fade or the teardown. If a load somehow reports `isDone` on the first check, the progress path skips its while-loop, sets 0.5 and moves on without yielding. That is harmless, though it gives one less frame than `yield return async` would.

Beyond the `Start` body, the only other changes are the new field with its comment and the two helpers. The field sits next to `LoadingSymbolImage`, where someone configuring the loading symbols will find it. No existing member is renamed or removed, and the scene names loaded are the same eleven in the same order.

A test should pin down three things. First, with the flag off, the existing assertions still pass unchanged: the current symbol reads 0.5 and the next reads 0 after each bundle, and symbol 11 reads 0.5 at the end. Second, with the flag on, a symbol's alpha during its own load lies between its starting alpha and 0.5, and the next symbol is untouched. Third, after the menu bundle, every symbol from 1 to 11 has ended at 0.5 before the teardown disables them. A check that the scenes are requested in order, with "AssassinMenuBundleMenu" last, would also guard the name mapping.

@@ -21,6 +21,9 @@
     public GUITexture LoadingBackGroundImage;
     public GUITexture LoadingBackGround1024Image;
     public GUITexture[] LoadingSymbolImage;
+    // When set, each symbol fades towards half while its bundle loads, following the load
+    // progress, instead of jumping to half before the load starts.
+    public bool FadeSymbolsWithProgress;
 
     public AsyncOperation async;
     public int iLoop;
@@ -51,6 +54,14 @@
         }
     }
 
+    // The scene name of bundle k: 1 to 10 are numbered, 11 is the menu bundle.
+    public virtual string BundleSceneName(int bundle)
+    {
+        if (bundle == 11)
+            return "AssassinMenuBundleMenu";
+        return "AssassinMenuBundle" + bundle;
+    }
+
     // Use this for initialization
     public virtual System.Collections.IEnumerator Start()
     {
@@ -78,84 +89,32 @@
             LoadingBackGround1024Image.enabled = false;
         }
         // Symbol k fades to half just before bundle k loads, and symbol 11 goes with the menu
-        // bundle.
-        Color symbolColor = LoadingSymbolImage[1].color;
-        symbolColor.a = 0.5f;
-        LoadingSymbolImage[1].color = symbolColor;
-        async = Application.LoadLevelAdditiveAsync("AssassinMenuBundle1");
+        // bundle. With FadeSymbolsWithProgress set, symbol k instead fades from its own alpha
+        // towards half while bundle k loads, and is at half once the bundle is in.
+        int bundle = 1;
+        while (bundle < 12)
+        {
+            float startAlpha = LoadingSymbolImage[bundle].color.a;
+            if (!FadeSymbolsWithProgress)
+                SetSymbolAlpha(bundle, 0.5f);
+            async = Application.LoadLevelAdditiveAsync(BundleSceneName(bundle));
 
-        // Each load is waited on before the next starts, so the bundles come in order.
-        yield return async;
-
-        symbolColor = LoadingSymbolImage[2].color;
-        symbolColor.a = 0.5f;
-        LoadingSymbolImage[2].color = symbolColor;
-        async = Application.LoadLevelAdditiveAsync("AssassinMenuBundle2");
-
-        yield return async;
-
-        symbolColor = LoadingSymbolImage[3].color;
-        symbolColor.a = 0.5f;
-        LoadingSymbolImage[3].color = symbolColor;
-        async = Application.LoadLevelAdditiveAsync("AssassinMenuBundle3");
-
-        yield return async;
-
-        symbolColor = LoadingSymbolImage[4].color;
-        symbolColor.a = 0.5f;
-        LoadingSymbolImage[4].color = symbolColor;
-        async = Application.LoadLevelAdditiveAsync("AssassinMenuBundle4");
-
-        yield return async;
-
-        symbolColor = LoadingSymbolImage[5].color;
-        symbolColor.a = 0.5f;
-        LoadingSymbolImage[5].color = symbolColor;
-        async = Application.LoadLevelAdditiveAsync("AssassinMenuBundle5");
-
-        yield return async;
-
-        symbolColor = LoadingSymbolImage[6].color;
-        symbolColor.a = 0.5f;
-        LoadingSymbolImage[6].color = symbolColor;
-        async = Application.LoadLevelAdditiveAsync("AssassinMenuBundle6");
-
-        yield return async;
-
-        symbolColor = LoadingSymbolImage[7].color;
-        symbolColor.a = 0.5f;
-        LoadingSymbolImage[7].color = symbolColor;
-        async = Application.LoadLevelAdditiveAsync("AssassinMenuBundle7");
-
-        yield return async;
-
-        symbolColor = LoadingSymbolImage[8].color;
-        symbolColor.a = 0.5f;
-        LoadingSymbolImage[8].color = symbolColor;
-        async = Application.LoadLevelAdditiveAsync("AssassinMenuBundle8");
-
-        yield return async;
-
-        symbolColor = LoadingSymbolImage[9].color;
-        symbolColor.a = 0.5f;
-        LoadingSymbolImage[9].color = symbolColor;
-        async = Application.LoadLevelAdditiveAsync("AssassinMenuBundle9");
-
-        yield return async;
-
-        symbolColor = LoadingSymbolImage[10].color;
-        symbolColor.a = 0.5f;
-        LoadingSymbolImage[10].color = symbolColor;
-        async = Application.LoadLevelAdditiveAsync("AssassinMenuBundle10");
-
-        yield return async;
-
-        symbolColor = LoadingSymbolImage[11].color;
-        symbolColor.a = 0.5f;
-        LoadingSymbolImage[11].color = symbolColor;
-        async = Application.LoadLevelAdditiveAsync("AssassinMenuBundleMenu");
-
-        yield return async;
+            // Each load is waited on before the next starts, so the bundles come in order.
+            if (FadeSymbolsWithProgress)
+            {
+                while (!async.isDone)
+                {
+                    SetSymbolAlpha(bundle, Mathf.Lerp(startAlpha, 0.5f, async.progress));
+                    yield return null;
+                }
+                SetSymbolAlpha(bundle, 0.5f);
+            }
+            else
+            {
+                yield return async;
+            }
+            bundle++;
+        }
 
         // Once the menu bundle is in, the backgrounds, symbols 1 to 11 and the loading camera go
         // off.
@@ -173,6 +132,14 @@
         LoadingCameraObj.active = false;
     }
 
+    // Color is a struct, so the colour is read, its alpha changed and written back.
+    public virtual void SetSymbolAlpha(int symbol, float alpha)
+    {
+        Color symbolColor = LoadingSymbolImage[symbol].color;
+        symbolColor.a = alpha;
+        LoadingSymbolImage[symbol].color = symbolColor;
+    }
+
     public virtual void Main()
     {
     }
